The log archive a user creates for support holds only what lies in the launcher's log folder. Whoever reads it cannot count on learning which launcher and game version, branch or operating system it belongs to, or whether safe mode was on. Today the user has to copy the version information separately and paste it next to the archive. Each archive should carry that information as a readable text file, with the creation time and operating system. No extra file should be left in the log folder, trouble with this text must not cost the user the archive, and the copied version text must stay as it is.

The launcher has two support aids that know nothing of each other. One command builds a zip from every file in the folder given by LauncherLogsFolderPath. Another builds a short text with the launcher version, safe mode, hardware acceleration, game version and branch, and puts it on the clipboard. The zip never receives that text. The only identity the archive has of its own is the timestamp in its file name.

The cause is simply where the text is made. It is assembled inline in the lambda of the clipboard command, so nothing else can reach it. I move that assembly into BuildVersionInfoText, which returns the string, and let the clipboard command pass the result to SetTextToClipboardSafe. The order of the parts, the blank lines and the fallback for a missing branch move over unchanged, so the copied text comes out as it does today.

For the archive I want slightly more than the clipboard text. BuildLogArchiveInfoText puts the creation time and the operating system first, then a blank line, then the version text. The time lets a reader relate the archive to the log entries, even after the zip has been renamed. The operating system line also says whether the system is 64-bit or 32-bit, which matters in a launcher that deals with both platforms. I leave these lines out of the clipboard text, because nobody asks for that to change.

The next question is how the text gets into the zip. CreateZip takes the target path, a sequence of file paths and two further arguments, so the text has to exist as a file. I could write it to the temporary folder and append its path to the sequence. Then two source folders would go into one archive, and I would have to know how CreateZip names its entries in that case. Writing the file into the log folder avoids the question: the enumeration with "*.*" picks it up like any other log.

That choice fixes the order of the steps. The text file must be written and closed before CreateZip walks the sequence, because EnumerateFiles reads the folder lazily. I therefore write it right after the folder path is known and call EnumerateFiles afterwards. File.WriteAllText closes the file before it returns, so the zip step does not meet a handle of our own that is still open.

The file name comes from the same stem as the zip. I pull the stem out into archiveName and append ".zip" for the archive and "_info.txt" for the text. The zip name itself does not change. The shared stem makes it plain which archive a text belongs to once it has been unpacked next to others, and it makes a clash with an ordinary log file very unlikely.

Take an archive made on 5 March 2024 at 14:07:09. Under the present lines the result is log_2024-03-05-14-07-09.zip, filled with whatever the folder holds, and no file in it is put there to state the versions. Under the new lines the zip has the same name and the same sources, plus log_2024-03-05-14-07-09_info.txt. Its first line reads "Archive created: 2024-03-05T14:07:09", followed by the operating system line, an empty line and the version text. I use the "s" format because it does not vary with the user's regional settings.

For the version text, take safe mode on, hardware acceleration not disabled and SteamBranchName null. The present lambda yields the launcher version line, "- Safe mode enabled", an empty line, the game version line, another empty line and "Branch: main / beta branch not specified". BuildVersionInfoText yields exactly the same sequence. The clipboard gets it unaltered, and the archive gets it below its own two lines.

The text file must not stay behind. The archive takes everything in the folder, so leftovers would be packed again by every later archive, and a reader would find several texts with different versions in one zip. I put the zip step in a try block and remove the file in finally, so it also goes away when the zip step throws. If the removal itself fails, one small text file remains, which is untidy but harmless.

Errors around the text need care, because the logs matter more than the description. If writing fails, TryWriteLogArchiveInfo logs a warning and the archive is built without it. If deleting fails, TryDeleteLogArchiveInfo logs a warning too. Without that guard, an exception after b has become true would skip the box that announces the finished archive, although the zip is there. Exceptions from the enumeration or from CreateZip still leave the task as they do now.

A missing log folder is the case where all of this meets. Today EnumerateFiles throws and the task fails. With the new lines the write fails first and is only logged, then EnumerateFiles throws as before, then File.Delete fails on the missing directory and is logged as well. The original exception still leaves the task, because nothing in the finally block replaces it. The one difference is two more warnings.

Threading decides where the text is built. The lambda inside Task.Run runs on a pool thread, while GameVersion, SteamBranchName and the two flags are view model properties that the interface probably binds to. I build the string before the task starts, on the thread that runs the command, and hand only the finished string to the background work. The call sits inside the existing try block, so an unexpected exception there is treated like any other failure of this command rather than escaping from an async lambda.

One point still has to be checked. Environment.OSVersion can report an older Windows version when an application's manifest does not declare support for the newer one. Whether that applies here depends on the launcher's manifest. Even then the line is useful for the 64-bit or 32-bit part. I do not add a registry lookup for it, as that would be far more machinery than a support note deserves. The text contains no user name and no path, so it does not make the archive more personal than the logs already are.

A test should pin down the version text for both flags on and off and for a null and a set branch, since two consumers now rely on it. For the archive, a test with a temporary log folder should find one entry ending in "_info.txt", holding the creation time and the version text, and no such file in the folder afterwards. A third case should make the write fail, for instance by placing a directory at the path of the text file, and still expect an archive with the logs in it.

@@ -35,6 +35,8 @@
 {
     internal partial class LauncherViewModel : ViewModel, ILauncherViewModel, IRequestCloseViewModel, IDialogService, IGameLauncher
     {
+        private const string LogArchiveInfoSuffix = "_info.txt";
+
         private readonly IApplicationLocator _appLocator;
         private readonly IAppSettings _appSettings;
         private readonly IGameLocator _gameLocator;
@@ -198,10 +200,14 @@
             {
                 var reportsFolder = _knownPathsService.LauncherLogsFolderPath;
                 var now = DateTime.Now;
-                var zipFilepath = Path.Combine(reportsFolder, $"log_{now.Year:D4}-{now.Month:D2}-{now.Day:D2}-{now.Hour:D2}-{now.Minute:D2}-{now.Second:D2}.zip");
+                var archiveName = $"log_{now.Year:D4}-{now.Month:D2}-{now.Day:D2}-{now.Hour:D2}-{now.Minute:D2}-{now.Second:D2}";
+                var zipFilepath = Path.Combine(reportsFolder, archiveName + ".zip");
                 var b = false;
                 try
                 {
+                    // View model properties are read here, not on the background thread.
+                    var info = BuildLogArchiveInfoText(now);
+
                     await Task.Run(() =>
                     {
                         if (File.Exists(zipFilepath))
@@ -210,10 +216,21 @@
                         }
 
                         var logsFolder = _knownPathsService.LauncherLogsFolderPath;
-                        var files = Directory.EnumerateFiles(logsFolder, "*.*");
-
-                        CompressionUtils.CreateZip(zipFilepath, files, 9, true);
-                        b = true;
+                        var infoFilepath = Path.Combine(logsFolder, archiveName + LogArchiveInfoSuffix);
+
+                        // Has to be in the logs folder before its files are enumerated.
+                        TryWriteLogArchiveInfo(infoFilepath, info);
+                        try
+                        {
+                            var files = Directory.EnumerateFiles(logsFolder, "*.*");
+
+                            CompressionUtils.CreateZip(zipFilepath, files, 9, true);
+                            b = true;
+                        }
+                        finally
+                        {
+                            TryDeleteLogArchiveInfo(infoFilepath);
+                        }
                     });
 
                     var msgBoxResult = ModernMessageBox.Show(MessageBoxTemplates.LogsArchiveCreated, new object[0]);
@@ -276,23 +293,7 @@
             }
             CopyVersionInfoToClipboard = new RelayCommand(() =>
             {
-                var sb = new StringBuilder();
-                sb.AppendFormat("Launcher version: {0}", LauncherVersion).AppendLine();
-                if(IsSafeModeEnabled)
-                {
-                    sb.AppendLine(@"- Safe mode enabled");
-                }
-
-                if (IsWpfHardwareAccelerationDisabled)
-                {
-                    sb.AppendLine(@"- Hardware acceleration disabled");
-                }
-                sb.AppendLine();
-                sb.AppendFormat("Game version: {0}", GameVersion).AppendLine();
-                sb.AppendLine();
-                sb.AppendFormat("Branch: {0}", SteamBranchName ?? @"main / beta branch not specified").AppendLine();
-
-                var success = ClipboardUtils.SetTextToClipboardSafe(sb.ToString());
+                var success = ClipboardUtils.SetTextToClipboardSafe(BuildVersionInfoText());
                 if (success)
                 {
                     ModernMessageBox.Show(MessageBoxTemplates.Launcher_VersionInfoCopiedToClipboard);
@@ -308,6 +309,40 @@
                 p.IsExpanded = true;
                 MainViewMode = MainViewMode.News;
             });
+        }
+
+        private string BuildVersionInfoText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Launcher version: {0}", LauncherVersion).AppendLine();
+            if (IsSafeModeEnabled)
+            {
+                sb.AppendLine(@"- Safe mode enabled");
+            }
+
+            if (IsWpfHardwareAccelerationDisabled)
+            {
+                sb.AppendLine(@"- Hardware acceleration disabled");
+            }
+            sb.AppendLine();
+            sb.AppendFormat("Game version: {0}", GameVersion).AppendLine();
+            sb.AppendLine();
+            sb.AppendFormat("Branch: {0}", SteamBranchName ?? @"main / beta branch not specified").AppendLine();
+
+            return sb.ToString();
+        }
+
+        private string BuildLogArchiveInfoText(DateTime createdAt)
+        {
+            var systemBitness = Environment.Is64BitOperatingSystem ? @"64-bit" : @"32-bit";
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("Archive created: {0:s}", createdAt).AppendLine();
+            sb.AppendFormat("Operating system: {0} ({1})", Environment.OSVersion.VersionString, systemBitness).AppendLine();
+            sb.AppendLine();
+            sb.Append(BuildVersionInfoText());
+
+            return sb.ToString();
         }
 
         private void OpenWebPageExecute(object urlKey)
@@ -336,6 +371,31 @@
             var urlTag2 = split.ElementAtOrDefault(2) ?? "";
             var launcherTag = split.ElementAtOrDefault(3) ?? "";
             LauncherWebBrowserHelper.Default.TryOpenUrl(url, urlTag, urlTag2, launcherTag);
+        }
+
+        private void TryWriteLogArchiveInfo(string infoFilepath, string info)
+        {
+            try
+            {
+                File.WriteAllText(infoFilepath, info, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                // The logs are worth archiving even without the description.
+                Logger.Warn(e);
+            }
+        }
+
+        private void TryDeleteLogArchiveInfo(string infoFilepath)
+        {
+            try
+            {
+                File.Delete(infoFilepath);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e);
+            }
         }
 
         private bool PlayArmaCommandCanExecute(object param)
